Rework how an interest transfer settles tax deduction for a party with several rows. Today, one row on an account head that gets no deduction can stop the party's other rows from being deducted at all, while its interest still counts toward the limit. When a deduction exceeds a row's interest, the part no other row can absorb disappears and nothing is marked as failed. Interest on heads without a deduction should neither block nor count. Every excess should either be placed in full on the party's other deducted rows or leave the party's exceeded rows marked failed with their amounts kept.

The fill step and the adjust step both claim to work party by party, but neither really treats the party as one unit. I want each party settled once, over the rows that can actually carry a deduction, with the total deduction either preserved or openly reported as not fitting.

In fillTDSToSoureTbl the party's rows with positive interest go to getTDS in turn, and a null or empty result sets doTDSCalc to false, which breaks the loop. The comment there says unfinished rows restart the group when the outer loop reaches them. The restart selects the same rows in the same order, though, so it meets the same first row, gets the same null and stops again. If that first row sits on a head with no deduction, the rows behind it are never tried.

Take a party with 6000 of interest on a head that gets no deduction, followed by 12000 on a head that does, with nothing prior, an assumed rate of 10 and an assumed limit of 10000. Under the present lines the 6000 row gives null, the loop breaks, and the restart from the second row does the same, so nothing is deducted. Under the new lines only the 12000 row is collected, getTDS sees 12000 with 0 of other interest, and the row should carry 1200 with 10800 in TotIntPay.

The limit input has the opposite fault. The present Compute sums the interest column over everything matching partyKey, whichever head a row is on. With 6000 on a deductible head first and 5000 on a head without a deduction second, prevTDSPaidAmt becomes 5000 and the limit test sees 11000. With the new lines the other amount is 0, so the 6000 is judged by itself plus whatever prior amounts getTDS finds. I think that is the right reading, since interest that can never be deducted should not push other interest over the line, but it does change results and the task says so.

The simplest repair would be to turn the break into a continue. That unblocks later rows but leaves the wrong sum, and the sum has to be known before the first getTDS call. So I decide which heads are liable up front, using isCalcTDS with the same account id that is passed to getTDS. It returns a bool and hands back a group id, which I do not need here because the getTDS result already carries ItVatGrpID.

That check is probably a database lookup, so collectLiableRows keeps the answer per head in a dictionary that lives for one run of the fill. A transfer should have many rows and few heads, so this adds few lookups. The number of getTDS calls should not grow either. Today a party below the limit costs one call per unfinished row through the restarts, even a row with zero interest if another row is positive, and now it costs one per liable row in a single pass.

A null result can still come back for a liable row, for instance if a head has no usable rate on the date. In that case the loop simply moves to the next row. allParentUpdated stays false until a deduction is actually made, so the next row still passes the other interest and still goes through the limit test. For a party that is below the limit, each row plus its other interest gives the same total, so every row should get the same answer.

I keep negative interest in the sum for liable heads, because the present Compute has no lower bound and a negative row reduces the party's total. Such a row is still not added to the list of rows to deduct from, which matches the present condition of interest above zero. Null interest is skipped, and SUM ignores nulls as well.

The adjust step loses money in a different way. It compares the party's whole deduction with its whole interest, including interest on rows that have no deduction. The excess, however, is only moved onto rows where TdsAmt is above zero and below the interest. Those two sets can differ, and nothing checks whether any excess is left after the short rows have been filled.

Consider a row with interest 1000 and deduction 1500, next to a row with interest 5000 and no deduction. Today 1500 is not more than 6000, so the party is not failed. The excess is 500, there are no short rows, and the exceeded row is capped at 1000, so 500 vanishes without a mark. With the new lines the excess of 500 is compared with a room of 0, the exceeded row gets ISFAILED 1, and its 1500 stays in place for whoever reads the result.

Moving the excess onto the 5000 row instead would hide the failure, but that row has no account, group id or rate in its temporary columns, because only rows with a getTDS result receive them. Writing an amount there would produce a half-filled deduction. So the room comes from rows with TDSFlag 1. This also lets in a row whose own deduction is exactly zero, perhaps through rounding, which the present TdsAmt above zero condition leaves out even though it has room.

Party grouping needs care too. The exceeded rows are sorted by PartyMastId but grouped by PriPartyMastId when that is set, and the present code only remembers the previous party. If another party's row falls between two exceeded rows of one primary party, the second visit measures the remaining excess again and spreads it a second time. The fill gives prior amounts only to the first deducted row, so two exceeded rows in one party should be rare, but a set of settled parties removes the dependence on order. All exceeded rows of the party are then marked or capped together.

Ordinary cases should not move. With interest 1000 and deduction 1500 beside interest 3000 and deduction 300, the present totals are 4000 against 1800, so 500 moves and the second row ends at 800 with 2200 payable. The new comparison is 500 against a room of 2700, which leads into the same spreading loop and the same figures. When every row of a party carries a deduction, excess above room and total deduction above total interest are the same condition. The method signatures and the TOTINTAMT default stay as they are, so the existing calls that pass a null column name keep working.

Tests should pin the two mixed-head cases, with the head that gets no deduction placed first and then last, checking the deducted amount and the limit decision. They should also pin the 1000 and 5000 example, expecting ISFAILED 1 with the deduction still at 1500, and the 1000 and 3000 example with its total unchanged at 1800. One more case should hold two exceeded rows of one primary party with another party's row sorted between them, checking that the sum of TdsAmt is the same before and after the adjustment.

@@ -3,12 +3,13 @@
  * DataTables. One path runs gofillTDS, through calcAndUpdateTDStoVoucher. It scans a party's debit
  * rows in a voucher table and writes VoTDSDet rows. updateCalcedTDStoVoucher then replaces the
  * party's #TD vouchers with one grouped voucher per party. The other path runs
- * fillAndAdjustTDStoIntTrPrinceDs: it calls getTDS for each interest row through
- * fillTDSToSoureTbl, stores results in temporary columns, then rebalances rows whose deduction
+ * fillAndAdjustTDStoIntTrPrinceDs: it calls getTDS through fillTDSToSoureTbl for each row with
+ * interest on a liable head, stores results in temporary columns, then rebalances rows whose deduction
  * exceeds their interest. Both paths test a party's prior yearly amounts against getTDSLimitAmount
  * and pick TaxRate or NPTaxRate by whether PANNO holds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SmUtils;
 using BusinessRules;
@@ -327,10 +328,10 @@
 		}
 
         /// <summary>
-        /// Fills the temporary deduction columns, party by party. For an untagged row it selects
-        /// all the party's rows with positive interest and calls getTDS on each in turn. The first
-        /// call passes the party's other interest so the limit test sees the whole group; after one
-        /// row gets a deduction the rest count as already deducted.
+        /// Fills the temporary deduction columns, one pass per party. It calls getTDS on each of
+        /// the party's rows with positive interest on a head that carries a deduction; other heads
+        /// neither stop the pass nor count toward the limit. Until a row gets a deduction, calls
+        /// pass the party's other liable interest; after that the rest count as already deducted.
         /// </summary>
         public void fillTDSToSoureTbl(DataSet outputds, string date, string intcolName)
         {
@@ -338,7 +339,8 @@
             {
                 intcolName = "TOTINTAMT";
             }
-            DataRow[] drDps;
+            HashSet<string> doneParties = new HashSet<string>();
+            Dictionary<string, bool> headLiability = new Dictionary<string, bool>();
             string partymastId = null;
 
             string tdsAcMastId = getTDSDpIntAcmastID();
@@ -358,44 +360,28 @@
                     souceRow["PriPartyMastId"].ToString();
                 partyKey = "(Partymastid ='" + partymastId + "' OR PriPartymastid ='" + partymastId + "')";
 
-                // Only rows with interest above zero take part; zero rows keep empty deduction
-                // columns.
-                drDps = outputds.Tables[0].Select(partyKey + " AND " + intcolName + "> 0");
+                // One pass covers every row of a party, so its remaining rows are skipped here.
+                if (!doneParties.Add(partymastId)) continue;
+
+                List<DataRow> liableRows = new List<DataRow>();
+                decimal liableIntSum = collectLiableRows(outputds.Tables[0].Select(partyKey), tdsAcMastId,
+                    intcolName, headLiability, liableRows);
                 bool allParentUpdated = false;
-                bool doTDSCalc = true;
-                foreach(DataRow dr in drDps)
+                foreach (DataRow dr in liableRows)
                 {
-                    if (dr.RowState == DataRowState.Deleted) continue;
-                    if(doTDSCalc==false)break;
                     decimal tdsSourceAmt = decimal.Parse(dr[intcolName].ToString());
-                    decimal prevTDSPaidAmt;
-                    // Example: a party with rows of 6000 and 5000; for the 6000 row the sum is
-                    // 11000, so prevTDSPaidAmt is 5000 and getTDS tests 6000 plus 5000 plus prior
-                    // amounts against the limit.
-                    if (!allParentUpdated)
-                    {
-                        object totTDSIntObj = outputds.Tables[0].Compute("SUM(" + intcolName + ")", partyKey);
-                        decimal sumTDSAmt = totTDSIntObj == DBNull.Value ? new decimal(0) : decimal.Parse(totTDSIntObj.ToString());
-                        prevTDSPaidAmt = sumTDSAmt - tdsSourceAmt;
-                    }
-                    else
-                    {
-                        // Once a row got a deduction the party is past the limit, so later rows
-                        // pass no other amount and allParentUpdated true, making getTDS apply the
-                        // rate to the row alone.
-                        prevTDSPaidAmt = new decimal(0);
-                    }
+                    // Example: a party with liable rows of 6000 and 5000; for the 6000 row the sum
+                    // is 11000, so prevTDSPaidAmt is 5000 and getTDS tests 6000 plus 5000 plus
+                    // prior amounts against the limit. Once a row got a deduction, later rows pass
+                    // 0 and allParentUpdated true, making getTDS apply the rate to the row alone.
+                    decimal prevTDSPaidAmt = allParentUpdated ? new decimal(0) : liableIntSum - tdsSourceAmt;
                     
                     dataSetForTDS = getTDS(
                                     partymastId, tdsAcMastId, dr["Acparentid"].ToString(), date,
                                     tdsSourceAmt,prevTDSPaidAmt, allParentUpdated);
-                    // A null or empty result stops this party's remaining rows; rows left without
-                    // TDSFlag 1 restart the party's group when the outer loop reaches them.
-                    if (dataSetForTDS == null || dataSetForTDS.Tables[0].Rows.Count == 0)
-                    {
-                        doTDSCalc = false;
-                    }
-                    else
+                    // A null or empty result leaves this row's deduction columns empty; the
+                    // party's next row is still tried.
+                    if (dataSetForTDS != null && dataSetForTDS.Tables[0].Rows.Count > 0)
                     {
                         DataRow rowforTDS = dataSetForTDS.Tables[0].Rows[0];
                         dr["TdsAcmastID"] = rowforTDS["TdsAcMastId"];
@@ -417,6 +403,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds to liableRows those partyRows with interest above zero on a head that isCalcTDS
+        /// accepts, and returns the summed interest of all partyRows on such heads. headLiability
+        /// keeps the answer per head, so each head is looked up once.
+        /// </summary>
+        private decimal collectLiableRows(DataRow[] partyRows, string acmastID, string intcolName,
+            Dictionary<string, bool> headLiability, List<DataRow> liableRows)
+        {
+            decimal liableIntSum = new decimal(0);
+            foreach (DataRow dr in partyRows)
+            {
+                if (dr.IsNull(intcolName)) continue;
+                string acheadID = dr["Acparentid"].ToString();
+                bool isLiable;
+                if (!headLiability.TryGetValue(acheadID, out isLiable))
+                {
+                    string itVatGrpID;
+                    isLiable = isCalcTDS(acmastID, acheadID, out itVatGrpID);
+                    headLiability.Add(acheadID, isLiable);
+                }
+                if (!isLiable) continue;
+
+                decimal intAmt = decimal.Parse(dr[intcolName].ToString());
+                // A negative row lowers the sum but gets no deduction itself.
+                liableIntSum = liableIntSum + intAmt;
+                if (intAmt > new decimal(0)) liableRows.Add(dr);
+            }
+            return liableIntSum;
+        }
+
+        /// <summary>
+        /// Deduction minus interest summed over rows: the excess for exceeded rows, and the
+        /// negated room for rows that can still take more.
+        /// </summary>
+        private decimal getTDSOverInterest(DataRow[] rows, string intcolName)
+        {
+            decimal retVal = new decimal(0);
+            foreach (DataRow dr in rows)
+            {
+                retVal = retVal + decimal.Parse(dr["TdsAmt"].ToString()) - decimal.Parse(dr[intcolName].ToString());
+            }
+            return retVal;
+        }
 
 		/// <summary>
 		/// Deletes existing #TD rows on the deduction account, for one party when partymastID is
@@ -1022,10 +1052,10 @@
 		}
 
 		/// <summary>
-		/// Fills deductions, then handles rows whose deduction exceeds their interest, taken in
-		/// PartyMastId order. If a party's total deduction exceeds its total interest, its exceeded
-		/// rows get ISFAILED 1 and keep their amounts. Otherwise each exceeded row is capped at its
-		/// interest and the excess moves onto the party's rows that still have room.
+		/// Fills deductions, then settles once each party that has a row whose deduction exceeds
+		/// its interest. If the excess is more than the party's other deducted rows have room for,
+		/// its exceeded rows get ISFAILED 1 and keep their amounts. Otherwise each exceeded row is
+		/// capped at its interest and the whole excess moves onto those other rows.
 		/// </summary>
 		public void fillAndAdjustTDStoIntTrPrinceDs(DataSet intTrPrinceDs, string date, string intcolname)
 		{
@@ -1040,55 +1070,36 @@
 			if (exceededRows.Length > 0)
 			{
 				string partymastId = string.Empty;
-				string prevPartymastId = string.Empty;
 				string filterString;
-				int failedFlag = 0;
+				HashSet<string> doneParties = new HashSet<string>();
 				foreach (DataRow exceededRow in exceededRows)
 				{
 					if (exceededRow.RowState == DataRowState.Deleted) continue;
 					partymastId = exceededRow.IsNull("PriPartyMastId") ? exceededRow["PartyMastId"].ToString() :
 						exceededRow["PriPartyMastId"].ToString();
-					// Later exceeded rows of the same party reuse the decision made on its first
-					// one.
-					if (partymastId.Equals(prevPartymastId))
+					// The first exceeded row settles all of its party's exceeded rows.
+					if (!doneParties.Add(partymastId)) continue;
+
+					filterString = "(PartyMastId ='" + partymastId + "' OR PriPartyMastId ='" + partymastId + "')";
+					DataRow[] partyExceededRows = intTrPrinceDs.Tables[0].Select(
+						filterString + " AND TdsAmt > 0 AND TdsAmt > " + intcolname);
+					// Only rows with TDSFlag 1 hold the account, group and rate of a deduction, so
+					// only they can take more of it.
+					DataRow[] shortRows = intTrPrinceDs.Tables[0].Select(
+						filterString + " AND TDSFlag = 1 AND TdsAmt < " + intcolname);
+					decimal excessTDS = getTDSOverInterest(partyExceededRows, intcolname);
+					decimal totRoom = -getTDSOverInterest(shortRows, intcolname);
+					// Example: interest 1000 with deduction 1500 gives an excess of 500; with a
+					// room of 300 it cannot be placed, so the exceeded rows are marked failed.
+					if (excessTDS > totRoom)
 					{
-						exceededRow["IsFailed"] = failedFlag;
-						if (failedFlag == 0)
+						foreach (DataRow failedRow in partyExceededRows)
 						{
-							exceededRow["tdsamt"] = exceededRow[intcolname];
-							exceededRow["TotIntPay"] = new decimal(0);
+							failedRow["IsFailed"] = 1;
 						}
-						continue;
-					}
-
-					failedFlag = 0;
-					filterString = "PartyMastId ='" + partymastId + "' OR PriPartyMastId ='" + partymastId + "'";
-					object totIntObj = intTrPrinceDs.Tables[0].Compute("SUM(" + intcolname + ")", filterString);
-					object totTDSObj = intTrPrinceDs.Tables[0].Compute("SUM(TDSAMT)", filterString);
-					decimal totInt = totIntObj == DBNull.Value ? new decimal(0) : decimal.Parse(totIntObj.ToString());
-					decimal totTDS = totTDSObj == DBNull.Value ? new decimal(0) : decimal.Parse(totTDSObj.ToString());
-					// Example: total interest 8000 against total deduction 9000 cannot be balanced
-					// within the party, so the row is marked failed.
-					if (totTDS > totInt)
-					{
-						failedFlag = 1;
-						exceededRow["IsFailed"] = failedFlag;
 					}
 					else
 					{
-						// The excess is measured only over exceeded rows: interest 1000 with
-						// deduction 1500 gives 500.
-						filterString = "TdsAmt >0 AND TdsAmt > " + intcolname + " AND (PartyMastId ='" + partymastId +
-							"' OR PriPartyMastId ='" + partymastId + "')";
-						object exceededIntObj = intTrPrinceDs.Tables[0].Compute("SUM(" + intcolname + ")", filterString);
-						object exceededTDSObj = intTrPrinceDs.Tables[0].Compute("SUM(TDSAMT)", filterString);
-						decimal exceededInt = exceededIntObj == DBNull.Value ? new decimal(0) : decimal.Parse(exceededIntObj.ToString());
-						decimal exceededTDS = exceededTDSObj == DBNull.Value ? new decimal(0) : decimal.Parse(exceededTDSObj.ToString());
-						decimal excessTDS = exceededTDS - exceededInt;
-
-						filterString = "TdsAmt >0 AND TdsAmt < " + intcolname + " AND (Partymastid ='" + partymastId +
-							"' OR PriPartyMastId ='" + partymastId + "')";
-						DataRow[] shortRows = intTrPrinceDs.Tables[0].Select(filterString);
 						// Spreads the excess over short rows in Select order: interest 3000 with
 						// deduction 300 has room 2700, so an excess of 500 raises it to 800 and
 						// leaves 2200 payable.
@@ -1112,15 +1123,14 @@
 							shortRow["TotIntPay"] = new decimal(0);
 							excessTDS = excessTDS - room;
 						}
+						// Caps the exceeded rows at their interest with nothing payable; the short
+						// rows took the excess, so the party's total deduction is unchanged.
+						foreach (DataRow cappedRow in partyExceededRows)
+						{
+							cappedRow["tdsamt"] = cappedRow[intcolname];
+							cappedRow["TotIntPay"] = new decimal(0);
+						}
 					}
-					// Caps the exceeded row at its interest with nothing payable; when the excess
-					// fit in the short rows the party's total deduction is unchanged.
-					if (failedFlag == 0)
-					{
-						exceededRow["tdsamt"] = exceededRow[intcolname];
-						exceededRow["TotIntPay"] = new decimal(0);
-					}
-					prevPartymastId = partymastId;
 				}
 			}
 		}
